Restore CTB always reverts every DWG link in the active view that has a recorded CTB apply. Users often want to undo only one or two links without redoing the others afterwards. If DWG links with restore records are pre-selected, the command should restore just those. With no selection, or a selection that contains none of them, it should keep restoring everything in the view.

Today the command gathers links with `ApplyCtbCommand.CollectLinksInView(doc, view, cache)`, keeps those whose `HasExistingRestore` is true, and runs `DoRestore` on each of them after one confirmation. The `Execute` signature receives `elements`, but nothing looks at what the user has selected. The only way to reach a single link is the Apply CTB dialog's Restore button. So the one-click ribbon button is all or nothing. In a view with three applied links A, B and C, a user who wants B back to its original CTB must either restore all three or open the dialog.

Revit's normal idiom for "act on these" is the current selection, so I read `uidoc.Selection.GetElementIds()` right after the applied list is built. I collect the ids' `Value` (long in the 2024 API) into a `HashSet<long>` and filter `applied` by `link.ElementIdValue`. That is the same value the loop already passes into `ApplyCtbChoice.SelectedElementIdValue`. If `ElementIdValue` is an int, it still widens into `Contains(long)`, so the comparison holds either way. The filtered list replaces `applied` only when it is non-empty. Everything downstream keeps working unchanged: the "none" check, the confirm count built from `applied.Count`, the restore loop, the log line and the toast all read the narrowed list.

Another option is to prompt with a pick-objects dialog. That adds a modal step to a button meant to be quick and changes the default flow for everyone. Using the pre-selection costs nothing when nothing is selected. I also decided against treating a selection with no restorable links as "restore nothing". People routinely leave a wall or a grid selected. Telling them there is nothing to restore while the view still has applied links would be wrong, so that case falls back to the whole view.

Edge cases. A selection mixing one applied link and some walls restores just that link. A selected link without a restore record is ignored, and if it is the only selection the run falls back to the view. Elements selected in another view never match, because `applied` already comes from the active view only. The class doc comment says every recorded apply in the view is reverted, so it has to mention the selection scope. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Examples, with links A=101, B=102, C=103 all applied. With B selected, the current code confirms 3 and restores 101, 102 and 103. The new code confirms 1 and restores only 102. With only a wall 200 selected, both versions confirm 3 and restore all three. A test should cover these cases: empty selection, selection of only applied links, a mixed selection, and a selection with no applied links.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Garvavel — Restore CTB (ribbon, beside Apply CTB): reverts every CTB apply recorded for the
-/// DWG links in the active view, in one go. Each link goes through the same restore as the
+/// DWG links in the active view, in one go. When some of those links are pre-selected, only the
+/// selected ones are reverted; otherwise the whole view is. Each link goes through the same restore as the
 /// Apply CTB dialog's Restore button (<see cref="ApplyCtbCommand.DoRestore"/>): the view record
 /// first, then the project-wide one.
 /// </summary>
@@ -42,6 +44,17 @@
 
         var cache = new CtbApplyStateCache();
         var applied = ApplyCtbCommand.CollectLinksInView(doc, view, cache).Where(l => l.HasExistingRestore).ToList();
+        // A pre-selection narrows the run to the selected links that carry a restore record;
+        // with no selection (or none of it restorable) every applied link in the view is restored.
+        var selectedIds = new HashSet<long>();
+        foreach (ElementId id in uidoc.Selection.GetElementIds())
+            selectedIds.Add(id.Value);
+        if (selectedIds.Count > 0)
+        {
+            var selectedApplied = applied.Where(l => selectedIds.Contains(l.ElementIdValue)).ToList();
+            if (selectedApplied.Count > 0)
+                applied = selectedApplied;
+        }
         if (applied.Count == 0)
         {
             VitDialog.Info(owner, title, L.T("ctb.restore.none.title"), L.T("ctb.restore.none.body"), L.T("common.close"));
